Our tests for paging through upgrade data only ever use pages that hold a single item. A page with several items, a last page that is partly filled, and a result that exactly fills one page are never exercised. The custom resource metadata test would also pass if paging were ignored altogether. Please have both upgrade-data tests cover a range of page sizes and check how many items arrive on each page. The metadata test should also cover a client revision that no stored series qualifies for. Everything checked today must stay checked.

Both upgrade-data tests build their handler with PageSize set to 1. Each then follows the Milestone of one response into the next request and checks the items that come back. That proves a milestone can carry a client forward by one item, but it is the simplest paging there is. Any fault that needs two items on the same page to show itself gets past both tests.

The custom resource metadata test has a second weakness. It collects strings into seen and compares only the final list, which is LLS:1=S1 and LLS:3=S3. Nothing records how the items are spread over the pages. If the handler disregarded PageSize and sent both series at once, the loop would run its body once, meet an empty page and stop, and the comparison would still hold. The test is named for paging without requiring any.

The same loop has an awkward way of failing. It ends only when a page has no items, so if the milestone were lost on the way, the first page would come back for ever and the test would hang instead of failing. A test about milestones ought to turn that mistake into an ordinary assertion failure, and knowing the expected number of pages makes that easy.

The highlighting test is stricter, because it reads IsPartial from two named responses and expects true and then false. It is also tied to exactly two requests, and its check of the label template relies on item b being the first entry of the last page. With any other page size that position changes, so the shape of the test has to change before the size can.

I want one table of cases that both tests share. Each case is a page size together with the number of items expected on each page. If each test has three items to deliver, the same table serves both: size 1 gives 1, 1, 1; size 2 gives 2, 1; size 3 gives a single page of 3; and size 4 gives 3 again with room to spare. Two items would not be enough, since no page size above one leaves a partly filled page after a full one.

So each test needs one more item. For custom metadata I store LLS:4 with series S4 and the number 2, which is below the 5 the client passes and should therefore come back. LLS:2 keeps its 9 and stays excluded. It sits between matching series, which is useful: at page size 2 the first page should hold LLS:1 and LLS:3, so a skipped series that wrongly used up room on a page would show in the counts.

For highlighting I add item c with only a name and no extra data. The existing comment says items come back ordered by id, and b is already stored before a, so the expected order becomes a, b, c. The template and extra data checks still concern b, but I look it up by id, because at size 2 it is the second entry of the first page, and at size 3 it is in the middle of the only page.

Take size 2 as an example. Neither test can run with it today. Under the new metadata test the first page contributes 2 and the second contributes 1, seen ends as LLS:1=S1, LLS:3=S3, LLS:4=S4, and an empty third page ends the loop. Under the new highlighting test the first page holds a and b and must be partial, and the second holds c and must not be.

Size 3 is the boundary I care about most. All three items fit with no space left, so a handler that decides a page is partial merely because it is full would get this wrong. The present highlighting test already touches on that, since its last page holds one item at size 1 and is expected not to be partial. I read the same rule as applying at size 3, and size 4 then checks the case where the limit is never reached.

The two loops stay different on purpose. The metadata response is read until a page has no items, and I keep that rule because it is how the present test uses the service. I only record each page's count and assert that there are never more pages than expected, which stops a repeating milestone. The highlighting response says for itself whether it is partial, so there I walk the expected sizes, require IsPartial before asking for another page, and require it to be false at the end.

I considered a helper that would page through either client, but the two stop on different signals and start from different values, an empty string and null. It would need several delegates to hide a handful of lines, and a reader would lose sight of what each service promises. I also considered copying the two tests for a larger page size. That repeats the set-up and leaves room for the copies to drift apart. A theory with shared member data keeps one body for each test.

One further case belongs with the metadata paging. Today an empty page is met only after other pages, once the milestone has moved past the last match. A client whose revision is below every stored number should meet it on its very first request. With 5, 9, 3 and 2 stored, passing 1 should match nothing, so I expect an OK response with no items. That this answer is not NotFound is an inference from how the loop already ends.

Everything asserted now survives. The lists of items are still compared in full and in order, the unregistered address must still answer NotFound, the prompt flag and the value 1 under k are still checked, and the sequence of partial flags is still required, now for any number of pages. At size 1 the metadata test still sends one request for each matching series and a final one that finds nothing. The description at the top of the source also mentions PageSize 1, so it has to be brought into line.

What remains to be checked is the handlers themselves, whose code I am reasoning about only from how these tests use them. Filtering by revision probably happens before a page is cut, because at size 1 an empty page for LLS:2 would already end the present loop too early. If a handler turns out to count differently at a larger size, the new cases will say so through the page counts, and that is the kind of disagreement they are there to reveal.

@@ -2,8 +2,9 @@
  * Tests document contract types and their clients. Item-revision clients store and fetch data
  * through an ItemRevisionsHandler on a ServiceHost, while sync items go through a JsonUtility
  * round trip and are compared with IsEquivalentTo. Many tests call Validate once as a baseline and
- * again after a change that must make the item invalid. The upgrade-data tests use handlers with
- * PageSize 1 and pass each response's Milestone into the next request. Other tests cover helpers
+ * again after a change that must make the item invalid. The upgrade-data tests run once for each
+ * page size in UpgradeDataPageCases, pass each response's Milestone into the next request and
+ * check how many items arrive on each page. Other tests cover helpers
  * for range consolidation, sync-id parsing, style paths, per-resource preferences and word-find
  * loading.
  */
@@ -35,6 +36,23 @@
 {
 	public sealed class DocumentsContractsTests
 	{
+		// Both upgrade-data tests store three items that the client must receive. Each case is a
+		// PageSize followed by the number of items expected on each page, in order.
+		public static IEnumerable<object[]> UpgradeDataPageCases
+		{
+			get
+			{
+				// Every item has a page to itself.
+				yield return new object[] { 1, new[] { 1, 1, 1 } };
+				// The last page is only partly filled.
+				yield return new object[] { 2, new[] { 2, 1 } };
+				// The items fill one page exactly.
+				yield return new object[] { 3, new[] { 3 } };
+				// The page has room for more items than there are.
+				yield return new object[] { 4, new[] { 3 } };
+			}
+		}
+
 		[Fact]
 		public void StoresAndFetchesItemRevisions()
 		{
@@ -123,57 +141,81 @@
 			Assert.Throws<Lorvinix.Sync.SyncItemException>(() => ReadingProgressSyncItem.ConvertSyncIdToResourceVersionPair("LLS:1.0.2"));
 		}
 
-		[Fact]
-		public void PagesThroughCustomResourceMetadataUpgradeData()
+		[Theory]
+		[MemberData(nameof(UpgradeDataPageCases))]
+		public void PagesThroughCustomResourceMetadataUpgradeData(int pageSize, int[] expectedPageSizes)
 		{
 			using (var host = new ServiceHost())
 			{
-				// PageSize 1 puts one item on each page, so the loop below needs several requests.
-				var handler = new CustomResourceMetadataHandler { PageSize = 1 };
+				// The page size decides how many requests the loop below needs.
+				var handler = new CustomResourceMetadataHandler { PageSize = pageSize };
 				host.Register("custom", handler);
-				// The last arguments, 5, 9 and 3, are compared with the 5 passed to
-				// GetV1ToV2UpgradeData: the series stored with 5 and 3 come back and the one
-				// stored with 9 does not.
+				// The last arguments, 5, 9, 3 and 2, are compared with the 5 passed to
+				// GetV1ToV2UpgradeData: the series stored with 5, 3 and 2 come back. The one
+				// stored with 9 does not, and it must not take up room on a page either.
 				handler.AddSeries(null, "LLS:1", "S1", 5);
 				handler.AddSeries(null, "LLS:2", "S2", 9);
 				handler.AddSeries(null, "LLS:3", "S3", 3);
+				handler.AddSeries(null, "LLS:4", "S4", 2);
 				var client = new CustomResourceMetadataClient(host.BaseUri, null);
 				var seen = new List<string>();
+				var pageSizes = new List<int>();
 				// Paging starts from an empty milestone, each page's Milestone is sent back to get
 				// the next one, and a page with no items ends the loop.
 				string milestone = "";
 				for (var page = client.GetV1ToV2UpgradeData(5, milestone).OK; page.Items.Count != 0; page = client.GetV1ToV2UpgradeData(5, milestone).OK)
 				{
+					pageSizes.Add(page.Items.Count);
+					// A milestone that does not advance would repeat a page for ever, so one page
+					// too many fails the test here.
+					Assert.True(pageSizes.Count <= expectedPageSizes.Length);
 					seen.AddRange(page.Items.Select(x => x.ResourceId + "=" + x.CustomSeries));
 					milestone = page.Milestone;
 				}
+				Assert.Equal(expectedPageSizes, pageSizes);
 				// LLS:2 was stored after the client's revision: its next sync brings it.
-				Assert.Equal(new[] { "LLS:1=S1", "LLS:3=S3" }, seen);
+				Assert.Equal(new[] { "LLS:1=S1", "LLS:3=S3", "LLS:4=S4" }, seen);
+				// Every series was stored with more than 1, so the very first page is empty.
+				Assert.Empty(client.GetV1ToV2UpgradeData(1, "").OK.Items);
 				// A base URI with no handler under it answers NotFound rather than throwing.
 				Assert.True(new CustomResourceMetadataClient(new Uri(host.BaseUri, "none/"), null).GetV1ToV2UpgradeData(5, "").NotFound);
 			}
 		}
 
-		[Fact]
-		public void PagesThroughHighlightingUpgradeData()
+		[Theory]
+		[MemberData(nameof(UpgradeDataPageCases))]
+		public void PagesThroughHighlightingUpgradeData(int pageSize, int[] expectedPageSizes)
 		{
 			using (var host = new ServiceHost())
 			{
-				// With PageSize 1 and two items, the first page is partial and the second is not.
-				var handler = new HighlightingStylesHandler { PageSize = 1 };
+				// Whatever the page size, every page is partial except the last.
+				var handler = new HighlightingStylesHandler { PageSize = pageSize };
 				host.Register("styles", handler);
-				// Item b carries a label template with shouldPrompt set and extra data; item a has
-				// neither.
+				// Item b carries a label template with shouldPrompt set and extra data; items a
+				// and c have neither.
 				handler.AddUpgradeData(null, "b", new JObject { ["name"] = "B", ["shouldPrompt"] = true }, new JObject { ["k"] = 1 });
 				handler.AddUpgradeData(null, "a", new JObject { ["name"] = "A" }, null);
+				handler.AddUpgradeData(null, "c", new JObject { ["name"] = "C" }, null);
 				var client = new HighlightingUpgradeClient(host.BaseUri, null);
-				var first = client.GetUpgradeData(null).OK;
-				var last = client.GetUpgradeData(first.Milestone).OK;
-				Assert.Equal(new[] { true, false }, new[] { first.IsPartial, last.IsPartial });
+				var page = client.GetUpgradeData(null).OK;
+				var items = page.Items.ToList();
+				Assert.Equal(expectedPageSizes[0], items.Count);
+				foreach (int expectedPageSize in expectedPageSizes.Skip(1))
+				{
+					// More items are expected, so the page before them must say it is partial.
+					Assert.True(page.IsPartial);
+					page = client.GetUpgradeData(page.Milestone).OK;
+					Assert.Equal(expectedPageSize, page.Items.Count());
+					items.AddRange(page.Items);
+				}
+				// The last page is not partial, even when it is full.
+				Assert.False(page.IsPartial);
 				// Items come back ordered by id, a before b, even though b was added first.
-				Assert.Equal(new[] { "a", "b" }, first.Items.Concat(last.Items).Select(x => x.Id));
-				Assert.True(last.Items[0].LabelTemplate.ShouldPrompt);
-				Assert.Equal(1, (int) last.Items[0].Extra["k"]);
+				Assert.Equal(new[] { "a", "b", "c" }, items.Select(x => x.Id));
+				// The page that holds b depends on the page size, so b is found by its id.
+				var prompting = items.Single(x => x.Id == "b");
+				Assert.True(prompting.LabelTemplate.ShouldPrompt);
+				Assert.Equal(1, (int) prompting.Extra["k"]);
 			}
 		}
 
